The viewer turns pages in four different ways (global keys, clicks near the screen edges, Previous/Next, page buttons), and each path keeps its own copy of the index and section bookkeeping. They disagree. For a viewer fed with file paths, keys do nothing and a right-edge click does nothing. A left-edge click moves the page buttons and the internal index back but leaves the old image and page number on screen. File-based and in-memory viewers should respond to every input the same way, and the shown image, page number and buttons should always agree.

Today every navigation path repeats the same three steps by hand: move imgindex, adjust _currentSection if the index crossed a group-of-ten boundary, then draw. Each path does these steps a little differently. The drawing step is where the two sources part ways. gkh_KeyDown and imageV_MouseUp both finish with loadMemImage(imgindex), and that method returns without doing anything when memArray is null. The buttons instead choose between UpdateMemImage and UpdateImage. So for a viewer given only imagearray, the key hook and edge clicks can never draw anything.

The key hook is the plainest case. Its whole body sits inside if (memArray != null), so with a file list the arrows, Page Up/Down and Space are ignored. The edge click is worse because it half works. On the right edge, imgindex only advances when memArray != null, so a file viewer stays put. On the left edge, imgindex is decremented with no check on the source. If that crosses a section boundary, _currentSection is lowered and UpdatePagination runs. Then loadMemImage does nothing.

Take 25 files shown at imgindex 10, which is page 11 in section 1. A click near the left edge sets imgindex to 9 and _currentSection to 0, and the buttons are rebuilt to show 1 to 10. The image is still page 11, and currentPageIndex still reads 11. Pressing Next then moves imgindex to 10, crosses back into section 1 and draws page 11 again, so the user seems to skip nothing while the counter was wrong the whole time.

The fix is to send every input through one page move. It picks the active source with the same rule the buttons already use, memArray when set and imagearray otherwise. It clamps the target to the first and last page, recomputes the section from the index, rebuilds the buttons only when the section really changed, and then draws. The key hook, both edge zones, Previous, Next and the page buttons all become a call with imgindex + 1, imgindex − 1 or pageNumber − 1. The section arithmetic then lives in one place, and imgindex can no longer be changed without the drawing matching it.

I could instead just change the trailing loadMemImage calls to pick the source. That would fix the left-edge mismatch, but the right-edge clamp would still read memArray.Count, the key hook would still sit behind the memArray check, and the section bookkeeping would still be copied six times. Those copies are what caused the drift in the first place. Reusing loadImage and loadMemImage for every move is also a poor fit. They always rebuild the buttons, and loadImage reads only imagearray even when memArray is set, which goes against the precedence rule. I leave both load methods as the entry points that set up a fresh list, and the new page move handles later moves.

The page move also sets _totalPages from the active source's count before drawing. UpdateImage and UpdateMemImage print that value into totalPages, and BtnNext_Click uses it as its upper bound, so it has to be correct even if a move happens before any load method has run. If neither list holds anything, the move returns at once. The old key path in that state called loadMemImage and built an empty button list, so returning early changes nothing visible.

Rebuilding the buttons depends on two conditions: the computed section differs from _currentSection, or PageNumbers is still null. The second covers a caller that sets memArray or imagearray directly and navigates before any load, when no buttons exist yet. Skipping the rebuild inside a section keeps the existing containers. SelectButton can then look up the button by imgindex % _pageSize right away instead of posting itself back to the dispatcher.

Drawing a file page goes through UpdateImage. That opens a FileStream and does not catch anything, so a missing file clicked through a page button would throw out of the handler today. loadImage already swallows such errors and leaves the previous image shown, and its doc comment promises that. The page move wraps the draw the same way. Since the key hook and edge clicks now reach UpdateImage too, an unhandled exception from a global hook callback would be far worse than an unchanged picture. UpdateMemImage already has its own try/catch, so nothing changes for memory pages.

Escape keeps its current meaning. It only acts when memArray is set, because it clears and discards the streams and closes the hosting window. A file viewer pressing Escape still gets nothing. The other keys now work for both sources, because the outer check becomes memArray != null || imagearray != null. When Escape runs but GetParentWindow finds no window, the old code fell through to loadMemImage, which redrew the current page over the blank placeholder. I keep that by calling the page move with the current index in the else branch.

For the edge clicks, the right and left zones become moves by +1 and −1 after the cursor is set. A click in the middle now only clears the cursor. Before, a middle click on memory pages ran loadMemImage, which redrew the same page and rebuilt the same buttons with no visible effect. ResetActivityTimer at the top of the handler already shows the pagination panel again. Redrawing a file page there would just reread the file from disk.

Previous and Next keep their guards, imgindex > 0 and imgindex < _totalPages − 1, so pressing them at either end still does nothing rather than redrawing. Inside the guard they just call the page move. Their comments about sections still hold: going from index 10 to 9 still takes section 1 to 0 and rebuilds the buttons, now inside the move. The page button handler becomes a move to pageNumber − 1. Because only the current section has buttons, that move never changes section.

The comments that described the old split have to follow. The class header said memArray wins only "in the button handlers" and that each input "changes imgindex and redraws". It should say that every input goes through the single move, for both sources. The key hook comment claiming that only in-memory pages respond to keys goes. So does the Escape comment that relied on loadMemImage doing nothing once memArray is null. The memArray field comment, which says the key hook, edge clicks and buttons navigate it instead of imagearray, is still true.

Here is a second example with values. Take memArray with 12 pages at imgindex 11 and press Right. The old code clamped imgindex at 11, left the section at 1, and loadMemImage rebuilt the buttons for pages 11 and 12 and redrew page 12. The new move clamps to 11 too. The section is still 1, so the buttons stay as they are, and page 12 is redrawn. What the user sees is the same. For 25 files at index 10 with a left-edge click, the move goes to index 9, rebuilds section 0, draws page 10 and shows 10 as the current page, so the buttons, label and image agree.

A test should show the following. A file-based viewer advances on Right, Space and Page Down and goes back on Left and Page Up. It clamps at both ends. A left-edge click across a section boundary leaves currentPageIndex, the button set and the image on the same page. Escape on a file viewer does nothing. Escape on a memory viewer still closes the window. A missing file leaves the previous image in place without throwing.

@@ -3,8 +3,9 @@
  * buttons grouped ten to a section. loadImage or loadMemImage set the page count, index and
  * section, rebuild the buttons through UpdatePagination and draw the page. Later moves come from
  * the global key hook, clicks near the screen edges on the image, the Previous and Next buttons or
- * a page button; each one changes imgindex and redraws. When memArray is not null it takes
- * precedence over the file list in the button handlers. A five-second dispatcher timer hides the
+ * a page button; each one goes through one page move that clamps imgindex, rebuilds the buttons
+ * when the section changes and redraws, for file and in-memory pages alike. When memArray is not
+ * null it takes precedence over the file list. A five-second dispatcher timer hides the
  * pagination panel, and any global key press or mouse move shows it again and restarts the count.
  */
 using Newtonsoft.Json;
@@ -125,36 +126,26 @@
 
         private void gkh_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only in-memory pages respond to keys; file-based pages are turned through the
-            // buttons.
-            if (memArray != null)
+            // File-based and in-memory pages both respond to keys; memArray wins when set.
+            if (memArray != null || imagearray != null)
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Prior || e.KeyCode == System.Windows.Forms.Keys.Next || e.KeyCode == System.Windows.Forms.Keys.Right || e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Space)
                 {
                     if (e.KeyCode == System.Windows.Forms.Keys.Next || e.KeyCode == System.Windows.Forms.Keys.Right || e.KeyCode == System.Windows.Forms.Keys.Space)
                     {
                         // Clamped at the last page, so Next on the final page stays put.
-                        imgindex = imgindex < memArray.Count - 1 ? imgindex + 1 : imgindex;
-                        // Moving from index 9 to 10 takes section 0 to 1; loadMemImage below
-                        // recomputes the section from the index anyway and rebuilds the buttons.
-                        if (imgindex >= (_currentSection + 1) * _pageSize)
-                        {
-                            _currentSection++;
-                        }
+                        ShowPage(imgindex + 1);
                     }
                     else if (e.KeyCode == System.Windows.Forms.Keys.Prior || e.KeyCode == System.Windows.Forms.Keys.Left)
                     {
-                        imgindex = imgindex > 0 ? imgindex - 1 : imgindex;
-                        if (imgindex < _currentSection * _pageSize)
-                        {
-                            _currentSection--;
-                        }
+                        ShowPage(imgindex - 1);
                     }
-                    else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                    else if (e.KeyCode == System.Windows.Forms.Keys.Escape && memArray != null)
                     {
+                        // Only in-memory viewers close on Escape, since it discards the streams.
                         // The blank image replaces the displayed page before the streams are
-                        // dropped and the hosting window closes; once memArray is null, the
-                        // loadMemImage call below does nothing.
+                        // dropped and the hosting window closes; without a window the current
+                        // page is drawn again.
                         Release();
                         var pw = GetParentWindow();
                         if (pw != null)
@@ -163,8 +154,11 @@
                             memArray = null;
                             pw.Close();
                         }
+                        else
+                        {
+                            ShowPage(imgindex);
+                        }
                     }
-                    loadMemImage(imgindex);
 
 
                     
@@ -273,14 +267,7 @@
             // section and rebuilds the buttons, e.g. index 10 to 9 takes section 1 to 0.
             if (imgindex > 0)
             {
-                imgindex--;
-                if (imgindex < _currentSection * _pageSize)
-                {
-                    _currentSection--;
-                    UpdatePagination();
-                }
-                // memArray wins when set; otherwise the file list is used.
-                if (memArray != null) UpdateMemImage(imgindex); else UpdateImage(imgindex);
+                ShowPage(imgindex - 1);
             }
         }
 
@@ -323,14 +310,7 @@
             // page count.
             if (imgindex < _totalPages - 1)
             {
-                imgindex++;
-                if (imgindex >= (_currentSection + 1) * _pageSize)
-                {
-                    _currentSection++;
-                    UpdatePagination();
-                }
-                
-                if (memArray != null) UpdateMemImage(imgindex); else UpdateImage(imgindex);
+                ShowPage(imgindex + 1);
             }
         }
 
@@ -390,6 +370,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves to imageindex, clamped to the first and last page, and draws it from memArray
+        /// when set or from imagearray otherwise. The page buttons are rebuilt only when the
+        /// target lies in another group of ten or none exist yet. Errors while drawing are
+        /// swallowed like in loadImage and leave the previous image shown.
+        /// </summary>
+        private void ShowPage(int imageindex)
+        {
+            int count = memArray != null ? memArray.Count : (imagearray != null ? imagearray.Count : 0);
+            if (count == 0)
+            {
+                return;
+            }
+            _totalPages = count;
+            imgindex = Math.Max(0, Math.Min(imageindex, count - 1));
+            int section = imgindex / _pageSize;
+            if (section != _currentSection || PageNumbers == null)
+            {
+                _currentSection = section;
+                UpdatePagination();
+            }
+            try
+            {
+                if (memArray != null) UpdateMemImage(imgindex); else UpdateImage(imgindex);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -418,34 +429,20 @@
             if (System.Windows.Forms.Cursor.Position.X > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * 0.9)
             {
                 Cursor = Cursors.ScrollE;
-                // Right-edge clicks only advance through in-memory pages, and the loadMemImage
-                // call at the end redraws only while memArray is set.
-                imgindex = memArray != null && imgindex < memArray.Count - 1 ? imgindex + 1 : imgindex;
-                if (imgindex >= (_currentSection + 1) * _pageSize)
-                {
-                    _currentSection++;
-                    UpdatePagination();
-                }
+                // Edge clicks turn file and in-memory pages alike; the page move clamps at either
+                // end, so the page buttons, label and image always match imgindex.
+                ShowPage(imgindex + 1);
             }
             else if (System.Windows.Forms.Cursor.Position.X < System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * 0.1)
             {
                 Cursor = Cursors.ScrollW;
-                imgindex = imgindex > 0 ? imgindex - 1 : imgindex;
-                if (imgindex < _currentSection * _pageSize)
-                {
-                    _currentSection--;
-                    UpdatePagination();
-                }
+                ShowPage(imgindex - 1);
             }
             else
             {
+                // Clicks away from the edges only reset the cursor and leave the page as it is.
                 Cursor = null;
             }
-
-
-            // loadMemImage recomputes the section from imgindex, so the page buttons and image
-            // match the index after an edge click.
-            loadMemImage(imgindex);
         }
 
         #endregion
@@ -468,8 +465,7 @@
             // section stays the same because only the current section's pages have buttons.
             if (button != null && int.TryParse(button.Content.ToString(), out int pageNumber))
             {
-                imgindex = pageNumber - 1;
-                if (memArray != null) UpdateMemImage(imgindex); else UpdateImage(imgindex);
+                ShowPage(pageNumber - 1);
             }
         }
     }
